Inside a GRANT or REVOKE statement, privilege keywords are treated as the start of new statements. "grant select, insert, update, delete on t to u" is cut at SELECT, INSERT, UPDATE or DELETE, and a bogus DML statement is opened. The grant or revoke should keep those keywords as its privilege list and end only where it normally ends.

isOracleSql gets a type from FindOracleCmd and maps it to a statement class. For the four DML types, the only thing that stops a new statement is a check of context. SELECT is kept in the current statement after an open bracket, JOIN, ON, WHEN, BULK, code 342, START preceded by 342, DO inside a create table or view, or inside a pending insert. UPDATE is kept after kwdFORSEMIUPDATE or DELETE, or when it is followed by a bracket that has no SELECT after it. DELETE is kept only after kwdFORSEMIUPDATE. INSERT is never kept. None of these checks considers whether the statement that is still open is a grant or revoke. In Oracle, GRANT and REVOKE take exactly these words as object privileges. The grant or revoke statement is created in the sstOracleGrant / sstOracleRevoke cases with that type copied onto it, so the open statement already says where we are.

Take "grant select, insert, update on t to u" and suppose, as is probably the case, that the scanner is no longer in stnormal once GRANT has opened a statement. Today SELECT has prevst = GRANT, which matches none of the tests, and the pending statement is not an insert, so a TSelectSqlStatement is returned. INSERT always returns a TInsertSqlStatement. For UPDATE, prevst is the comma and the next solid token is ON, not a bracket, so a TUpdateSqlStatement is returned. The grant is split into four fragments. "revoke delete on t from u" likewise gives a TDeleteSqlStatement at DELETE.

I considered adding a grant/revoke test inside each of the four case branches. That would repeat the same condition four times and put it in the INSERT branch, which so far has no context logic at all. A single guard just after FindOracleCmd and before the switch is clearer. It applies when the state is not stnormal, pSqlStatement is not null, its SqlStatementType is sstOracleGrant or sstOracleRevoke, and the new type is sstSelect, sstInsert, sstUpdate or sstDelete. In that case the function returns null. gNewSqlStatementType keeps the DML type, just as in the existing suppressed SELECT/UPDATE/DELETE paths, where result is null but the type is left set. With the guard, every keyword in the examples above returns null and the grant or revoke runs to its terminator.

The guard is deliberately narrow. In stnormal, a SELECT or INSERT after a finished grant must still start a statement. The pSqlStatement null test keeps the guard safe when no statement is open. Other privilege words, such as CREATE or ALTER inside a grant, are left alone here. "grant update (c1) on t" was already partly covered by the bracket rule and now becomes fully consistent. Several comments become false and need mending: the file header's list of keywords decided by context, the claim that INSERT gets no context check, and the claim that DELETE is suppressed only after kwdFORSEMIUPDATE.

A test should split "grant select, insert, update, delete on t to u; select * from t;" and expect exactly two statements, the grant and the select. The same test with revoke ... from u should give the same two statements. An "insert into t select ..." script should still give one insert.

@@ -5,7 +5,7 @@
  * tries FindCTE for WITH; otherwise it asks FindOracleCmd for a statement type and maps that type
  * to a class. The shared field gNewSqlStatementType is reset to sstInvalid on each call and then
  * records the type found or forced below. Outside the normal state, the previous solid token and
- * the still-open statement decide whether SELECT, UPDATE or DELETE continue that statement.
+ * the still-open statement decide whether SELECT, INSERT, UPDATE or DELETE continue that statement.
  */
 namespace gudusoft.gsqlparser
 {
@@ -72,6 +72,26 @@
 				// prevst is the nearest non-comment token before pcSt and is the context used by
 				// the SELECT checks.
 				prevst = sourceTokenList.SolidTokenBefore(i);
+
+				// Inside GRANT or REVOKE, SELECT, INSERT, UPDATE and DELETE name object
+				// privileges (grant select, insert on t to u), so they never start a new
+				// statement there; gNewSqlStatementType keeps the DML type as in the other
+				// suppressed cases.
+				if ((pState != TLzFindSqlstateType.stnormal) && (pSqlStatement != null))
+				{
+					if ((pSqlStatement.SqlStatementType == TSqlStatementType.sstOracleGrant) ||
+						(pSqlStatement.SqlStatementType == TSqlStatementType.sstOracleRevoke))
+					{
+						if ((gNewSqlStatementType == TSqlStatementType.sstSelect) ||
+							(gNewSqlStatementType == TSqlStatementType.sstInsert) ||
+							(gNewSqlStatementType == TSqlStatementType.sstUpdate) ||
+							(gNewSqlStatementType == TSqlStatementType.sstDelete))
+						{
+							return null;
+						}
+					}
+				}
+
 				switch (gNewSqlStatementType)
 				{
 					// An unclassified token can start a statement only in the normal state and
@@ -199,7 +219,8 @@
 						}
 						break;
 
-					// INSERT gets no context check; it always yields a new insert statement.
+					// Apart from the GRANT/REVOKE privilege check above, INSERT gets no context
+					// check; it otherwise always yields a new insert statement.
 					case TSqlStatementType.sstInsert:
 						lcInLoop = true;
 						if (lcInLoop)
@@ -249,8 +270,8 @@
 						}
 						break;
 
-					// DELETE is suppressed only when it directly follows kwdFORSEMIUPDATE inside a
-					// statement.
+					// Besides the GRANT/REVOKE privilege check above, DELETE is suppressed only
+					// when it directly follows kwdFORSEMIUPDATE inside a statement.
 					case TSqlStatementType.sstDelete:
 						lcInLoop = true;
 						if (pState != TLzFindSqlstateType.stnormal)
